HybridTowStatusCalculator returns a status, label and timestamp but does not say where they came from. On an unbooting call, a screen cannot tell the fixed booted status from one reported by the first or second tow job. It also cannot tell real display text from a bare status number used as the label. Callers need to be able to ask both questions directly. Also, when a subclass repeats the calculation with a null or unconverted violation, the previous violation's results must no longer remain. Existing statuses, labels and timestamps stay as they are.

The calculator picks its values along three paths. An unbooting call whose second tow job is not yet active gets the fixed status 1005 with the label "Booted" and the first job's timestamp. An unbooting call whose second job is active gets the highest status from the second job's two IDs. Everything else gets the highest status from the first job's two IDs. Once the values are set, nothing records which path produced them, so that knowledge is lost as soon as the method returns.

That matters because the results can look alike while meaning different things. The number 1005 could in principle also come back from the code table, so comparing against it, or against the word "Booted", is only a guess. A consumer could query the violation again and repeat the branching, but then the rule would live in two places and could drift. The calculator already knows the answer, so it should be the one to give it.

The label has a similar gap. When MatchCodeGetDisplay returns null, the status number itself becomes the label. A screen that receives "42" has no reliable way to know that the table had no text for it. Parsing the label to see whether it is numeric would be fragile, and the difference is plain at the point where the fallback happens.

There is a third weakness that the new information would make worse. CalculateHybridTowStatus is protected, so a subclass may call it again, yet it writes only inside the branch for a converted violation. If the first call succeeds and the next one receives null, the old status, label, timestamp and driver all remain, and HasValidHybridTowStatus stays true. The header promises false and null for that case, which today holds only for a fresh object. An origin left over from an earlier violation would be actively misleading, so I clear every property at the start of the calculation.

For the origin I prefer a small enum to a pair of booleans. The paths exclude each other, and two flags would allow combinations that mean nothing. The members are None, BootedPlaceholder, FirstTowJob and SecondTowJob. None comes first, so it is also the default value and fits the case without a valid status. The booted case deserves its own member even though its timestamp comes from the first job, because its code and label are fixed and not reported by any job. For the label a single boolean is enough.

The two paths that consult the table do the same work with different inputs: take the status, look up the label, store the timestamp. Adding two more assignments to each copy would widen that duplication, so I move the shared part into one private method. It receives the status that has already been worked out, not the two raw IDs. That keeps the GetHighestStatus calls in their branches, where the choice of job is easy to read, and the helper need not assume anything about the types of the ID properties. Its status and timestamp parameters have the same nullable types as the properties they fill.

Take an unbooting call whose second job is not active. Today it yields 1005, "Booted" and TowJobStatusDateTimeOffsetVirtual, and with the new lines it yields the same three values plus BootedPlaceholder, with the label flag false. Now take a call that is not an unbooting call, where GetHighestStatus returns 42 and the table has no text for it. Today the result is 42 and "42". Afterwards it is still 42 and "42", now with FirstTowJob and the label flag true. If the table does have text, that text is the label as before and the flag is false.

A few edges need care. The fallback depends on null alone, so an empty string from the table still counts as display text and the flag stays false, in line with how the label is chosen now. The cast of the status to int stays, so if GetHighestStatus can ever return null it would still throw as it does today; whether it can has to be checked in the table class. The origin covers the status, label and timestamp only. The driver is chosen separately, from the assigned driver's name or number, and the documentation for the origin should not suggest that it covers the driver too.

For existing consumers the change is additive: the present properties keep their names, types and values. The one difference in behaviour is for a subclass that repeats the calculation with a null or unconverted violation, which now sees cleared values in place of old ones. The header comment has to change as well, since "every other property stays null" cannot be true of an enum and a boolean.

Tests should pin down one case for each of the three paths, checking the origin together with the existing values. Two more should cover a code with display text and a code without, asserting both label and flag. A small test subclass that exposes the calculation should run a converted violation and then null, and expect false, None and nulls throughout. It should also go from a status without text to the booted case, to show that the label flag does not linger.

@@ -3,8 +3,8 @@
  * status code, a display label, a timestamp and a driver. All values are computed once, from the
  * constructor. For unbooting calls the status comes from the second tow job once that job is
  * active; before that a fixed booted status is used. Otherwise the first tow job's IDs are used.
- * When the violation is null or was never converted, HasValidHybridTowStatus stays false and every
- * other property stays null.
+ * When the violation is null or was never converted, HasValidHybridTowStatus is false and every
+ * other property has its empty value (null, None or false), also after a repeat calculation.
  */
 using System;
 using QuameFen.Shared.Core.CodeTables;
@@ -12,6 +12,17 @@
 
 namespace QuameFen.Shared.Droid.UI.RalvoBex.Common
 {
+    /// <summary>
+    /// Where a calculated status, its label and its timestamp came from.
+    /// </summary>
+    public enum HybridTowStatusSourceType
+    {
+        None,
+        BootedPlaceholder,//Fixed booted status, used until the second tow job is active
+        FirstTowJob,
+        SecondTowJob
+    }
+
     public class HybridTowStatusCalculator
     {
         /// <summary>
@@ -26,6 +37,16 @@
         public string HybridTowStatusDriver { get; protected set; }
 
         /// <summary>
+        /// Where the status, label and timestamp came from. It does not describe the driver.
+        /// </summary>
+        public HybridTowStatusSourceType HybridTowStatusSource { get; protected set; }
+
+        /// <summary>
+        /// True when the label is only the status number, because the code table has no text for it.
+        /// </summary>
+        public bool IsHybridTowStatusLabelFallback { get; protected set; }
+
+        /// <summary>
         /// The calculation runs right away, so every property is final once the constructor returns
         /// unless a subclass calls CalculateHybridTowStatus again.
         /// </summary>
@@ -36,6 +57,15 @@
 
         protected void CalculateHybridTowStatus(Violation violation)
         {
+            // A repeat call must not keep results from the previous violation.
+            HasValidHybridTowStatus = false;
+            HybridTowStatus = null;
+            HybridTowStatusLabel = null;
+            HybridTowStatusDateTimeOffset = null;
+            HybridTowStatusDriver = null;
+            HybridTowStatusSource = HybridTowStatusSourceType.None;
+            IsHybridTowStatusLabelFallback = false;
+
             // The null check short-circuits, so the conversion check is never called on a null
             // violation.
             if ((violation != null) && (violation.HasConvertedFromViolationToTowOrBootingJob()))
@@ -61,30 +91,40 @@
                         HybridTowStatus = 1005;//Unassigned/Booted | NEW
                         HybridTowStatusLabel = "Booted";
                         HybridTowStatusDateTimeOffset = violation.TowJobStatusDateTimeOffsetVirtual;
+                        HybridTowStatusSource = HybridTowStatusSourceType.BootedPlaceholder;
                     }
                     else
                     {
-                        HybridTowStatus = statusCodeTable.GetHighestStatus(hostDefinedStatusID: violation.TowJobSecondStatusID,
+                        var secondJobStatus = statusCodeTable.GetHighestStatus(hostDefinedStatusID: violation.TowJobSecondStatusID,
                                                                                 hostAssignedStatusID: violation.TowJobSecondHostStatusID);
 
-                        // When the table has no display text for the code, the number itself
-                        // becomes the label. For example, status 42 with no match gives "42".
-                        HybridTowStatusLabel = statusCodeTable.MatchCodeGetDisplay((int)HybridTowStatus) ?? $"{HybridTowStatus}";
-                        HybridTowStatusDateTimeOffset = violation.TowJobSecondStatusDateTimeOffsetVirtual;
+                        SetStatusFromTowJob(statusCodeTable, secondJobStatus, violation.TowJobSecondStatusDateTimeOffsetVirtual, HybridTowStatusSourceType.SecondTowJob);
                     }
                 }
                 else
                 {
-                    HybridTowStatus = statusCodeTable.GetHighestStatus(hostDefinedStatusID: violation.TowJobStatusID,
+                    var firstJobStatus = statusCodeTable.GetHighestStatus(hostDefinedStatusID: violation.TowJobStatusID,
                                                                             hostAssignedStatusID: violation.TowJobHostStatusID);
 
-                    HybridTowStatusLabel = statusCodeTable.MatchCodeGetDisplay((int)HybridTowStatus) ?? $"{HybridTowStatus}";
-                    HybridTowStatusDateTimeOffset = violation.TowJobStatusDateTimeOffsetVirtual;
+                    SetStatusFromTowJob(statusCodeTable, firstJobStatus, violation.TowJobStatusDateTimeOffsetVirtual, HybridTowStatusSourceType.FirstTowJob);
                 }
 
                 // A blank or whitespace-only driver name falls back to the driver number.
                 HybridTowStatusDriver = (!string.IsNullOrWhiteSpace(violation.TowJobAssignedDriverName)) ? violation.TowJobAssignedDriverName : violation.TowJobAssignedDriverNumber;
             }
         }
+
+        private void SetStatusFromTowJob(PPTowStatusCodeTable statusCodeTable, long? status, DateTimeOffset? statusDateTimeOffset, HybridTowStatusSourceType source)
+        {
+            // When the table has no display text for the code, the number itself becomes the
+            // label. For example, status 42 with no match gives "42".
+            var display = statusCodeTable.MatchCodeGetDisplay((int)status);
+
+            HybridTowStatus = status;
+            HybridTowStatusLabel = display ?? $"{status}";
+            IsHybridTowStatusLabelFallback = (display == null);
+            HybridTowStatusDateTimeOffset = statusDateTimeOffset;
+            HybridTowStatusSource = source;
+        }
     }
 }
